The "open collection" button on the collection panel does nothing when clicked, so after picking a collection the user has no quick way to see what is in it. The only option is reading every document into the log. Make the button open the collection currently chosen in the list and log a short summary: its name, how many documents it holds, and which top-level field names occur in those documents. The summary should be stable for the same data, and an empty collection should be reported clearly. Server data must not change.

Right now btOpenColl_Click has an empty body. The button sits next to the other collection controls, and clicking it leaves no trace in tbOUT. The user gets feedback about a collection only by selecting it, which logs the name, or through btReadDoc_Click, which prints every document in full. That second route is heavy for a quick look. It also writes "Out.data" as a side effect, so it is not a good way to just inspect a collection. What the empty handler is missing is a cheap, read-only overview.

I will build the overview from what the form already uses. btReadDoc_Click gets the collection through Session.SelectedColl<BsonDocument>(SelectedCollName) and loads it with Find on an empty BsonDocument filter followed by ToList. I will use the same calls. The list's Count gives the document count. Each BsonDocument's Names gives its top-level field names.

A server-side count call from the driver would avoid loading the documents. But I need the documents anyway to collect field names, and the form already loads whole collections this way. So one Find plus ToList is the simplest consistent choice, and it adds no driver call the form does not already make.

The field names go into a SortedSet<string> with StringComparer.Ordinal. That removes duplicates across documents, and it gives the same order every time regardless of insertion order or machine culture. A test can then compare the line exactly. The joining lives in a small static helper, DescribeFields, which returns "-" when the set is empty. That keeps the handler short and gives the empty case a visible marker instead of a blank "Поля: " line.

Edge cases come next. The handler reads cbListColl.SelectedItem the same way btDropColl_Click does. Unlike that handler, it returns early when nothing is selected, because an empty collection list is normal right after btCreateDB_Click or after opening a database with no collections. When an item is selected, it refreshes SelectedCollName from it and enables panel3, matching what cbListColl_SelectedIndexChanged does on selection. Opening a collection therefore never leaves the document panel in a different state than selecting it would. Nothing is written to the server or to disk. Whether SelectedColl can return null for a vanished collection probably depends on the session. btReadDoc_Click does not guard against that, so I keep the same assumption rather than inventing a new failure message.

Here are two examples. Take a collection that holds the single document btInsertDoc_Click writes. Today a click produces nothing. With the new handler the log shows "Открыта коллекция: '<name>'", then "Документов: 1", then "Поля: _id, addresses, member, name". The underscore sorts before lowercase letters under ordinal comparison, so _id comes first. For a freshly created, empty collection the same click logs "Документов: 0" and "Поля: -".

Two comments need updating. The file header describes the connect, database, collection and documents flow, so I add one sentence there about what opening a collection logs. The summary on SelectedCollName says that the document handlers and the drop handler work on it. The open handler now uses it as well, so I name that handler there too. The new handler and helper get their own summaries in the same style as the rest of the file.

A test built the way the existing form tests are, with Made and a named database and collection, should pin three things. It should insert a known document, fire the open handler, and assert the exact three lines above, including the ordinal field order. It should check that an empty collection reports zero documents and "-". It should also check that clicking with no selected item leaves tbOUT unchanged and does not throw.

@@ -2,6 +2,7 @@
  * Implements a Windows Forms front end that works with a MongoDB server through one MongoSession
  * object, with every result written into the tbOUT text box. The user first connects, then opens
  * or creates a database, then picks or creates a collection, and only then works with documents.
+ * Opening a picked collection logs how many documents it holds and which field names they use.
  * The designer starts the three panels disabled, and the handlers enable them one step at a time
  * along that order. The handlers share three pieces of state: Session, SelectedDbName and
  * SelectedCollName, which the combo-box handlers keep in step with the lists.
@@ -357,8 +358,8 @@
         }
 
         /// <summary>
-        /// Name of the collection that every document handler and the collection drop handler work
-        /// on.
+        /// Name of the collection that every document handler, the collection open handler and the
+        /// collection drop handler work on.
         /// </summary>
         string SelectedCollName="";
 
@@ -392,9 +393,38 @@
 
         }
 
+        /// <summary>
+        /// Opens the collection chosen in cbListColl and logs a short summary of it: how many
+        /// documents it holds and which top-level field names occur in them. The documents are
+        /// only read; nothing on the server or on disk changes.
+        /// </summary>
         private void btOpenColl_Click(object sender, EventArgs e)
         {
-
+            if (cbListColl.SelectedItem == null)
+                return;
+            SelectedCollName = cbListColl.SelectedItem.ToString();
+
+            var collection = Session.SelectedColl<BsonDocument>(SelectedCollName);
+            var documents = collection.Find(new BsonDocument()).ToList();
+            tbOUT.AppendText("Открыта коллекция: '" + SelectedCollName + "'\r\n");
+            tbOUT.AppendText("Документов: " + documents.Count + "\r\n");
+            tbOUT.AppendText("Поля: " + DescribeFields(documents) + "\r\n");
+            panel3.Enabled = true;
+        }
+
+        /// <summary>
+        /// Joins the distinct top-level field names of the documents, sorted ordinally, so the
+        /// same data always gives the same line. A collection with no fields gives "-".
+        /// </summary>
+        private static string DescribeFields(IEnumerable<BsonDocument> documents)
+        {
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (BsonDocument bd in documents)
+                foreach (string name in bd.Names)
+                    names.Add(name);
+            if (names.Count == 0)
+                return "-";
+            return string.Join(", ", names);
         }
 
         /// <summary>
